The fill animation on desaturated images always looks the same: a fixed half-second pause, then a linear fill that takes about one second, timed by the game clock. Designers cannot slow it down, speed it up or give it an ease-out for a particular screen without a code change. If a screen shows it while the game is paused, it never moves at all. Each object should let its pause, fill duration, easing shape and choice of paused-game timing be tuned in the Inspector. The defaults must keep today's look so existing screens do not change.

DesaturateFill has two ways to drive "_Fill". Set writes one value straight away. Animate starts AnimateArenaImageFillLevel, which writes startFill, waits for `0.5f + initialDelay` seconds through WaitForSeconds, and then raises `progress` by `Time.deltaTime` each frame. Each frame it writes `Mathf.Lerp(startFill, endFill, progress)` until progress reaches 1. The half second, the one-second span and the linear shape are all fixed in that coroutine, and the only timing input a caller has is the extra delay.

That causes two problems. First, the presentation cannot be tuned. A reward screen that wants a slower, settling fill and a HUD that wants a quick one get the same motion. Second, both the WaitForSeconds pause and the `Time.deltaTime` steps follow `Time.timeScale`. On a menu or results view shown while the game is paused with a time scale of zero, the pause never ends and progress never moves. The image stays on startFill for good.

The component should own these settings as serialized fields. I will add a pre-delay, a fill duration, an AnimationCurve for the shape and a flag to use unscaled time. Each gets a Tooltip so a designer knows what it does. Their defaults are 0.5, 1, a linear curve from (0,0) to (1,1), and false, which reproduce the current timing exactly. ArenaProgressItem adds or holds DesaturateFill components and calls Animate with its own `initialAnimationDelay`. RaceHudRewardsHonor only calls Set. None of them pass timing beyond that delay, so keeping today's defaults means no existing screen changes. Components created at runtime through AddComponent, as ArenaProgressItem does for `desaturateFill4`, get the field initializers, so they also keep the old behaviour.

I could add parameters to Animate for duration and easing instead. That would touch every call site and put presentation choices into gameplay code. Animate's signature stays as it is. The caller's `initialDelay` still adds to the pause, now on top of the serialized pre-delay rather than a literal 0.5. Overloads would also spread the settings in two places. Inspector fields keep them next to the Image they affect.

In the coroutine, the start value is still written before the wait, so startFill shows during the pause, as the existing comment says. The wait becomes WaitForSecondsRealtime when unscaled time is chosen and WaitForSeconds otherwise. These two types share no common base usable in a ternary, so the branch is two separate `yield return` statements. The loop then tracks elapsed seconds from a small helper that returns either `Time.unscaledDeltaTime` or `Time.deltaTime`. It divides elapsed time by the fill duration and clamps the result to 0..1. It feeds that through the curve, then through Mathf.Lerp between the two already atlas-mapped values.

Lerp stays clamped on purpose. AdjustForSpriteAtlas maps fills into the sprite's slice of the atlas V range. A curve with overshoot, such as a back-ease, would otherwise push "_Fill" past endFill and into texels of a neighbouring sprite. So a curve that leaves 0..1 flattens at the ends rather than bleeding. The note inside the helper records that, and it replaces the loop comment that claimed a duration of about one second.

There are a few edge cases. A fill duration of zero should be an instant jump after the pause. The loop condition `elapsed < fillDuration` is false from the start, so the loop never runs and never divides by zero. That is why the loop is followed by one explicit write of endFill, which also makes sure the animation ends exactly on the target whatever the last frame's step was. With the default curve that final write repeats the value the last iteration already wrote, so nothing visible changes. A curve that is null or has no keys falls back to linear instead of returning zeros. Negative durations or delays typed into the Inspector are clamped to zero in OnValidate, so the pre-delay never makes the coroutine's wait negative.

Here is a worked example with default settings. Take mapped values startFill 0.2 and endFill 0.8, and a caller delay of 0.25. The image shows 0.2 for 0.75 seconds. Half a second into the fill, t is 0.5, the linear curve returns 0.5 and the shader gets 0.5, the same as today's `Lerp(0.2, 0.8, 0.5)`. After about a second it holds 0.8. Now set fillDuration to 2. The same half-second moment gives t = 0.25 and writes 0.35, and the fill finishes after two seconds. With the time scale at 0 and useUnscaledTime off, the image still waits forever, as it does now. With the flag on, the same 0.75-second pause and one-second fill play in real time.

Existing behaviour elsewhere stays put. Set still writes the mapped value directly and ignores all the new fields. Animate still stops earlier coroutines before starting a new one. CreateMat and AdjustForSpriteAtlas are untouched. The private `initialDelay` field stays, and the coroutine keeps its parameter of the same name.

The header comment at the top of the class describes both paths. I will extend it with one sentence saying the animation's pause, duration, curve and time source come from the Inspector, with defaults matching the old motion. I will also put a short comment above Animate saying that its delay adds to the configured pre-delay. A reader of a call site should not have to open the coroutine to learn the total wait.

To test this, a play-mode test should add the component to an Image with an atlas sprite and a material exposing "_Fill". With defaults, it should check that the value equals the mapped start during the pause and reaches the mapped end after roughly 0.5 + delay + 1 seconds. With fillDuration of 0, the end value should appear on the first frame after the pause. With the time scale at 0 and unscaled time enabled, the fill should still complete. An overshooting curve should never produce a value outside the start–end span. OnValidate can be covered by setting negative values in edit mode and reading them back as zero.

I am leaving Set racing a running animation alone. Calling Set while a coroutine runs is still overwritten by the next frame. That is a separate ordering concern and not part of tuning how the animation looks.

@@ -3,7 +3,9 @@
  * time through Animate's coroutine. Both paths first go through CreateMat, which clones the
  * image's material once, assigns the clone back to the image and caches it, so writes change only
  * this image. Fill values in 0..1 are mapped from the sprite's own height to the atlas texture's V
- * range before reaching the shader.
+ * range before reaching the shader. The animation's pause, duration, easing curve and time source
+ * are set per object in the Inspector; the defaults keep the original half-second pause followed
+ * by a one-second linear fill on scaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,24 @@
 public class DesaturateFill : MonoBehaviour
 {
     const string SHADER_NAME_FILL = "_Fill";
+
+    // Animation tuning, editable per object in the Inspector. The defaults reproduce the
+    // original timing: a half-second pause, then a one-second linear fill on scaled time.
+    [SerializeField]
+    [Tooltip("Seconds to wait before the fill starts moving, added to the delay passed to Animate.")]
+    private float preDelay = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the fill takes to travel from the start value to the end value. 0 jumps straight to the end.")]
+    private float fillDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Shape of the fill over its duration. Time and value both run from 0 to 1; values outside 0..1 are clamped.")]
+    private AnimationCurve fillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip("Keep animating while the game is paused (Time.timeScale of 0).")]
+    private bool useUnscaledTime = false;
 
     // Sprite components
     private Image image;
@@ -24,6 +44,14 @@
         image = GetComponent<Image>();
     }
 
+    private void OnValidate()
+    {
+        preDelay = Mathf.Max(0f, preDelay);
+        fillDuration = Mathf.Max(0f, fillDuration);
+    }
+
+    // Shows startFill, waits preDelay plus initialDelay seconds, then fills to endFill over
+    // fillDuration seconds following fillCurve.
     public void Animate(float startFill, float endFill, float initialDelay)
     {
         if (image == null)
@@ -73,6 +101,23 @@
         return f / image.sprite.texture.height;
     }
 
+    private float EvaluateFill(float startFill, float endFill, float t)
+    {
+        float eased = t;
+        if (fillCurve != null && fillCurve.length > 0)
+        {
+            eased = fillCurve.Evaluate(t);
+        }
+        // Lerp clamps, so a curve that overshoots 0..1 never pushes the fill past startFill or
+        // endFill into a neighbouring sprite of the atlas.
+        return Mathf.Lerp(startFill, endFill, eased);
+    }
+
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private Material CreateMat()
     {
         if (createdMaterial != null)
@@ -94,20 +139,31 @@
 
     IEnumerator AnimateArenaImageFillLevel(Material mat, float startFill, float endFill, float initialDelay)
     {
-        float progress = 0f;
-        // Sets the start value before the wait, so startFill shows during the 0.5 s plus
+        // Sets the start value before the wait, so startFill shows during the preDelay plus
         // initialDelay pause.
-        mat.SetFloat(SHADER_NAME_FILL, Mathf.Lerp(startFill, endFill, progress));
-        
-        yield return new WaitForSeconds(0.5f + initialDelay);
+        mat.SetFloat(SHADER_NAME_FILL, startFill);
 
-        while (progress < 1f)
+        float delay = preDelay + initialDelay;
+        if (useUnscaledTime)
         {
-            // Progress grows by elapsed seconds, so the fill takes about one second; Lerp clamps,
-            // so any overshoot lands on endFill.
-            progress += Time.deltaTime;
-            mat.SetFloat(SHADER_NAME_FILL, Mathf.Lerp(startFill, endFill, progress));
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            // Elapsed seconds over fillDuration give the curve's input, clamped so the last
+            // frame samples the curve's end instead of running past it.
+            elapsed += DeltaTime();
+            mat.SetFloat(SHADER_NAME_FILL, EvaluateFill(startFill, endFill, Mathf.Clamp01(elapsed / fillDuration)));
             yield return new WaitForEndOfFrame();
         }
+
+        // Lands exactly on endFill, also when fillDuration is 0 and the loop never runs.
+        mat.SetFloat(SHADER_NAME_FILL, endFill);
     }
 }
